While typing a name, players get no sign of how long it is or how long it may be. A name over 15 characters is only rejected on submit, and an earlier error stays up while the text is being corrected. The popup should show the used and allowed length during typing, flag an overlong name at once, and drop outdated results.

The upper limit today is a bare comparison, `playerName.Length > 15`, which sets `NAME_TOO_LONG`. It belongs to a check that runs on a submitted name, and nothing in the popup's setup reacts to the name field changing. The player therefore learns about the limit only after going over it, and has to count characters to know how many to delete. A message from an earlier attempt also keeps describing text that has since been changed.

I want the popup to listen to `onValueChanged` on `playerNameInputField` and refresh the existing label each time. `ResetAllFieldStatuses` already does the clearing I need: it puts back the instruction text and default colour and hides both overlays. The count can then go at the end of whatever the label says. Digits and a slash need no new localized text, and a separate counter label would need another serialized reference wired up in the prefab, which is too much for this.

Calling the full name check on every keystroke is tempting, but it would scold the player for being too short after the first letter, and it would show the success overlay for a name that nobody has submitted. So only the too-long case is flagged during typing, because more typing cannot cure it, and a short name is still left to submit. The limit is now needed in three spots, so it becomes `MaxPlayerNameLength`, still 15, and the existing comparison uses it as well. Both sides count with `Length`, so a character that takes two UTF-16 units counts as two in the counter and in the check alike.

Take a 6-character name. At present typing it leaves the label as it was; afterwards the label reads as the instruction text followed by " (6/15)". With 17 characters the present code stays silent until submit sets `NAME_TOO_LONG`. Afterwards the too-long message appears through `SetErrorLabel` on the sixteenth character, and at 17 it ends in " (17/15)", so the player sees that two must go. Deleting those two brings back the instruction text with " (15/15)". Emptying the field leaves the plain instruction text, with no "0/15".

If the player types while a submitted name is still awaiting its answer, the reset hides the success overlay too, which is right because the text no longer matches what was sent. I still have to check whether the prefab sets a character limit on the input field; if it stops at 15, the too-long branch never fires and only the counter shows. Tests should pin down the label at 0, 2, 15 and 16 characters, that 2 shows a counter but no error overlay, and that typing after a failed attempt hides the error overlay.

@@ -37,8 +37,13 @@
         [SerializeField]
         private GameObject playerNameErrorOverlay;
 
+        // Longest accepted name, in UTF-16 characters.
+        private const int MaxPlayerNameLength = 15;
+
         public override void InitPopupView()
         {
+            playerNameInputField.onValueChanged.AddListener(OnPlayerNameChanged);
+            
             this.GetWidgetInstance<HeaderWidget>().Initialize(global::Core.Localization.Localize.Text("setPlayerNameDialog_title"));
             
             ResetAllFieldStatuses();
@@ -115,7 +120,7 @@
             {
                 e = ErrorCodes.NAME_TOO_SHORT;
             }
-            else if (playerName.Length > 15)
+            else if (playerName.Length > MaxPlayerNameLength)
             {
                 e = ErrorCodes.NAME_TOO_LONG;
             }
@@ -158,6 +163,30 @@
         }
         
         /// <summary>
+        /// Runs on every change to the name field. Any earlier result is dropped, since it was
+        /// about the old text, and the label shows how much of the allowed length is used.
+        /// Example: with 6 characters the instruction text ends in " (6/15)"; with 17 the too-long
+        /// message ends in " (17/15)". A name that is still too short is left to the submit check.
+        /// </summary>
+        private void OnPlayerNameChanged(string playerName)
+        {
+            ResetAllFieldStatuses();
+            
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return;
+            }
+            
+            if (playerName.Length > MaxPlayerNameLength)
+            {
+                SetErrorLabel("setPlayerNameDialog_nameIsTooLong");
+            }
+            
+            // Counts the same way as ValidateName, so the counter and the submit check agree.
+            playerNameLabel.text += " (" + playerName.Length + "/" + MaxPlayerNameLength + ")";
+        }
+        
+        /// <summary>
         /// Returns the label to the instruction text and its default colour and hides both
         /// overlays, so no earlier result stays visible.
         /// </summary>
